Auto contrast can leave a channel with a display range that has no usable width. If every pixel of the shown frame has the same intensity, such as an empty or fully saturated channel, the range begins and ends at the same fraction, so there is nothing to map intensities over. Channels with a bit depth of 31 or 32 also get a meaningless range. Auto contrast should always leave a range whose begin lies below its end. A uniform frame should get the channel's full range, so it shows at its true brightness. Frames with real contrast at ordinary depths must keep today's ranges.

For each channel, the command takes the frame statistics and writes stats.Min and stats.Max, each divided by dMaxRange, into RangeBegin and RangeEnd. That is right as long as the two intensities differ and dMaxRange is a sensible positive number. Neither condition is checked, and the result goes straight into the LUT settings.

The first failure is the uniform frame. Take a 12 bit channel where every pixel is 410. dMaxRange is 4095, so begin and end both become about 0.1001. An all-zero frame gives 0 and 0, and a fully saturated one gives 1 and 1. Whatever maps intensities through such a range probably has to divide by its width, which is zero here. At best the result is an arbitrary jump between the two ends of the LUT.

The second failure is in dMaxRange itself. It is built from 1 << nBitDepth, which is an int shift, and C# masks the shift count of an int to five bits. At depth 32 the shift yields 1 again, so dMaxRange is 0: a minimum of 0 becomes NaN and a positive maximum becomes infinity. At depth 31 the shift lands on the sign bit, dMaxRange is about minus 2.1 billion, and any positive maximum gives a negative range end. I don't know how often such depths reach this command, and they are probably rare, but the symptom is the same unusable range, so both belong to one fix.

For a uniform frame there are three plausible answers. Skipping the channel would keep its previous range, but that range may itself be a collapsed one from an earlier run, and the result would then depend on history. Widening by one intensity step gives a valid range, but it pushes a mid-grey frame of 410 to one end of the LUT, which misrepresents it. The full range, 0 to 1, is always valid and repeatable, and it shows the frame at its own brightness: zero stays at the bottom, 4095 at the top, 410 at roughly a tenth. I choose that one.

I put the arithmetic in a small private static method, CalculateDisplayRange, which takes the two intensities and the bit depth and hands back begin and end. The loop in DoCommand then only fetches statistics and stores the result, and the rule that begin lies below end sits in one place. The full range gets two named constants, so the fallback reads as what it is. The assignments to RangeBegin and RangeEnd keep their order.

For the depth I shift a long instead of an int. 1L << 32 is 4294967296, so dMaxRange becomes 4294967295, and depth 31 gives 2147483647. For depths up to 30 the value is identical to today's. A 12 bit frame running from 410 to 2048 still gets about 0.1001 and 0.5001, exactly as now. This keeps the existing idiom and needs nothing new from the maths library.

The guard is written as !(dRangeBegin < dRangeEnd) rather than as a test for equality. That form catches equal values, and it also catches an inverted pair and any NaN, because every less-than comparison with NaN is false. A depth of 0 makes dMaxRange 0 even with the long shift. An intensity of 0 divided by that is NaN, and two positive intensities both become infinity, so either way the method falls back to the full range.

I leave one thing alone deliberately. If a channel holds intensities above what its declared resolution allows, the range end still comes out above 1, as it does today. Clamping it would change results for frames that do have contrast, and the task asks for those to stay put. A 32 bit channel with floating point data would also need its own notion of full range; whether such frames occur still has to be checked.

A uniform channel still sets bChanged, so the command still counts it as written. One page of the program runs this command with contrastAll and another sets the Apply action; both get the same behaviour as before except for the repaired ranges. Three comments need to follow the new rule: the class summary, which promises the smallest and largest intensity; the remark that the range ends at the true frame maximum; and the description of the return value, which should say that the full range counts too.

Tests should pin the ordinary case first: 12 bits with 410 and 2048 must give the present fractions. Then come uniform frames at 0, at 410 and at 4095, each expecting 0 and 1. A 32 bit channel with a minimum of 0 and a maximum of 4294967295 should also give 0 and 1, this time from the division itself, while a maximum of 2147483648 should give about 0.5. That last case tells the corrected shift apart from the fallback.

@@ -13,6 +13,8 @@
 	/// Auto contrast of the image in the active viewer partition: the display range of a channel's
 	/// LUT is set to the smallest and largest intensity of the shown frame, as fractions of the
 	/// channel's full range (for 12 bits a minimum of 410 gives a range begin of about 0.1).
+	/// A frame with a single intensity has no contrast to stretch: its channel is set to the full
+	/// range instead, so that the frame shows at its true brightness.
 	/// Action chooses the channels: Apply takes the focused channels of the viewer (all when none
 	/// is focused), contrastAll takes every channel.
 	/// </summary>
@@ -24,6 +26,10 @@
 			contrastAll
 		}
 
+		// Display range that covers every intensity of a channel.
+		private const double FullRangeBegin = 0d;
+		private const double FullRangeEnd = 1d;
+
 		private ContrastAction m_Action = ContrastAction.Apply;
 		private ImageProcessing.FrameFilter m_FrameFilter = new ImageProcessing.FrameFilter();
 
@@ -34,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// True when an image was shown and its LUT ranges were written.
+		/// True when an image was shown and its LUT ranges were written. The full range that a
+		/// uniform frame gets counts as written too.
 		/// </summary>
 		protected override bool DoCommand()
 		{
@@ -87,15 +94,17 @@
 						continue;
 					}
 					int nBitDepth = (int)frame.GetImageDescription().GetChannelDescription(channel).Resolution;
-					double dMaxRange = (1 << nBitDepth) - 1d;
 
 					evaluator.ChannelNumber = (uint)channel;
-					// No top cut: the range ends at the true frame maximum.
+					// No top cut: the range ends at the true frame maximum, unless the frame is uniform.
 					evaluator.PercentileTopCut = 0;
 					ROIStatistics stats = evaluator.GetStatistics();
 
-					lutSettings[channel].RangeBegin = stats.Min / dMaxRange;
-					lutSettings[channel].RangeEnd = stats.Max / dMaxRange;
+					double dRangeBegin;
+					double dRangeEnd;
+					CalculateDisplayRange(stats.Min, stats.Max, nBitDepth, out dRangeBegin, out dRangeEnd);
+					lutSettings[channel].RangeBegin = dRangeBegin;
+					lutSettings[channel].RangeEnd = dRangeEnd;
 					bChanged = true;
 				}
 
@@ -122,5 +131,32 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Calculates the display range that stretches the given intensities over the whole LUT.
+		/// The begin is always below the end: intensities that leave no width between them
+		/// give the full range.
+		/// </summary>
+		/// <param name="dMin">Smallest intensity of the frame</param>
+		/// <param name="dMax">Largest intensity of the frame</param>
+		/// <param name="nBitDepth">Bit depth of the channel</param>
+		/// <param name="dRangeBegin">Range begin as a fraction of the channel's full range</param>
+		/// <param name="dRangeEnd">Range end as a fraction of the channel's full range</param>
+		private static void CalculateDisplayRange(double dMin, double dMax, int nBitDepth,
+			out double dRangeBegin, out double dRangeEnd)
+		{
+			// Shift a long: as an int, 1 << 31 is negative and 1 << 32 is 1 again.
+			double dMaxRange = (1L << nBitDepth) - 1d;
+
+			dRangeBegin = dMin / dMaxRange;
+			dRangeEnd = dMax / dMaxRange;
+
+			// Negated comparison, so that NaN falls back to the full range as well.
+			if (!(dRangeBegin < dRangeEnd))
+			{
+				dRangeBegin = FullRangeBegin;
+				dRangeEnd = FullRangeEnd;
+			}
+		}
 	}
 }
